When a payment made through a payment link is handed to the cash receipt control and the liquidation is then cancelled, closing the form discards the payment data without mentioning it. Operators are warned about approved TEF transactions, but not about links that have already been paid, so someone may charge again or lose track of the money.

On a cancelled close, tell the operator which link payments, PIX and card, were left without a liquidation, with enough detail to find each one. Batch order liquidations without a link, successful liquidations and the existing TEF warning must behave as they do today.

The closing handler does its work only when cancelouLiquidacao is set. On that path the header comment describes two things: a warning about approved TEF card transactions, then the payment, its compositions and their movements being marked for deletion on the shared context. The comment above the TEF selection says that only card movements with an idCFTEF above zero count. A PIX deposit is not a card movement at all, so nothing that comes in through a PIX link can reach that warning.

The two liquidarLinkPagamento methods are the way link payments get in. Each writes a history text, has link data stored through the control for that numerario, and, as the header comment puts it, sets the paid amount on the grid row and clicks button1 programmatically. If that click does not end in a completed liquidation and the form closes as cancelled, the history text with the link code goes away with the control. The operator gets no hint that the link has already been paid.

That is the same risk the TEF warning addresses: money has moved outside this system and the local record of it is about to be dropped. A link payment has arguably the stronger case, because the person at the screen does not necessarily see it happen the way they see a card being approved. So I want the cancelled close to name these payments as well.

The first design I consider is deriving the list from the compositions at closing time, as the TEF warning does. I decide against it. I would need a property on the bank or card movement that carries the link code, and I have not established that one exists under a name I can rely on. It would also miss a payment whose composition was never created or was removed from the payment before closing, although the link would still be paid.

Instead the control remembers what it was given. Both public methods already receive the link code, the amount and the payment date, and the card one also receives the parcel count and the NSU. A small private class holds those values and a private list keeps one entry per payment. Nothing goes to the database and no entity changes, so the cleanup on the shared context has nothing new to deal with.

The moment of recording matters. I do it right after the history text is set, before the numerario control is even created. The programmatic click can probably close the form synchronously, so recording after it could be too late for the handler to report anything. Recording early also covers a failure while the link data is being stored: the link is paid whether or not that step succeeds, and a later cancelled close still reports it.

The card method has a case I must leave alone. An idLink of zero or less means a batch order liquidation, and the history text already says so. There is no link to look up then, so the recording step ignores it and the close shows nothing new. The comment above that line says the value changes only the history text, which stops being true, so I reword it to mention the closing warning too.

Calling the same method twice for one link on the same control is possible, for instance when a first attempt does not go through. Listing the link twice would suggest two payments and inflate the total. I therefore drop any earlier entry with the same link code and the same payment form before storing the new one, so the latest values win. The form is part of the comparison so that a PIX entry never replaces a card entry by accident.

For the content, each line gives the link code, PIX or CARTÃO, the amount as currency and the payment date with time. Parcels appear only above one, and the NSU only when it is filled in, so a PIX line stays short. With more than one entry the message ends with a total. The wording speaks of payments via link rather than receipts from a customer, because IdnPagamento can turn the movement into a SAIDA.

Take a PIX link with code 41, an amount of 150 and a date of 10 May 2024 at 14:30, followed by a cancelled close. Today the history reads "LIQUIDAÇÃO PIX VIA LINK DE PAGAMENTO - LINK CÓD. 41" and no message about the link appears on closing. With the new behaviour, under Brazilian regional settings, a warning contains "Link Cód.: 41 | PIX | Valor: R$ 150,00 | Data: 10/05/2024 14:30", and no total, since there is a single entry.

If the same control also receives a card link with code 42, an amount of 300, 3 parcels and NSU 778899, the second line ends with "Parcelas: 3 | NSU: 778899" and the message adds a total of R$ 450,00. If that card call comes with idLink 0 instead, only link 41 is listed and the total disappears again. The history for the zero case stays "LIQUIDAÇÃO CARTÃO (LIQUIDAÇÃO DE PEDIDOS EM LOTE)".

I put the call at the top of the cancelled branch, ahead of the check that Pagamento exists and has compositions. The link warning must not depend on that check, because a paid link with no composition left is exactly the case that is hardest to notice. The TEF message keeps its own text and its own condition; when both apply, the operator sees the link warning first and the TEF one after it. A close where cancelouLiquidacao is false never reaches the call.

Callers keep compiling, since neither public signature changes. The invoice liquidation control passes the link's account, code and amount to the PIX method and falls back to the current time when the payment has no date, so the date shown may then be the processing time. It also builds this control with liquidacaoAutomaticaInf set to true, which means the new message can interrupt an automatic run if the form closes as cancelled. I accept that, but I still have to check that a completed liquidation leaves cancelouLiquidacao false.

A test should pin down what gets listed: one entry after a PIX call, parcels and NSU for a card call, nothing for idLink 0, and a single entry with the later amount after two calls for the same link and form. By hand I would check that a cancelled close shows the warning even when the payment has no compositions, and that a successful liquidation closes silently. The only import needed is System.Collections.Generic, for the list.

@@ -1,15 +1,17 @@
 /*
  * Part of the cash receipt control that covers closing cleanup, cheque change, liquidation driven
  * by payment links, and NSU edits in the composition grid. When the form closes after a cancelled
- * liquidation, it warns about approved TEF card transactions on the payment. It then marks the
- * payment, its compositions and their cheque, bank and card movements for deletion on the shared
- * modelo context. The two liquidarLinkPagamento methods store link data through a control for that
+ * liquidation, it warns about payments made through a payment link and about approved TEF card
+ * transactions on the payment. It then marks the payment, its compositions and their cheque, bank
+ * and card movements for deletion on the shared modelo context. The two liquidarLinkPagamento
+ * methods remember the link payment for that warning, store link data through a control for that
  * numerario, put the paid amount on the matching grid row and then click button1 programmatically.
  */
 using BancoDados;
 using clIntegracaoML;
 using Componentes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.Entity;
@@ -31,6 +33,83 @@
 {
     public partial class ucCaixaRecebimento : ucCadastro
     {
+        // Data of a payment made through a payment link, kept only to warn the operator when the
+        // liquidation is cancelled.
+        private class PagamentoLinkPendente
+        {
+            public string Forma { get; set; }
+            public int IdLink { get; set; }
+            public decimal Valor { get; set; }
+            public DateTime DataPagamento { get; set; }
+            public int QtdParcelas { get; set; }
+            public string Nsu { get; set; }
+
+            public string Descrever()
+            {
+                string descricao = $"  - Link Cód.: {IdLink} | {Forma} | Valor: {Valor:C2} | Data: {DataPagamento:dd/MM/yyyy HH:mm}";
+
+                if (QtdParcelas > 1)
+                {
+                    descricao += $" | Parcelas: {QtdParcelas}";
+                }
+
+                if (!string.IsNullOrEmpty(Nsu))
+                {
+                    descricao += $" | NSU: {Nsu}";
+                }
+
+                return descricao;
+            }
+        }
+
+        private readonly List<PagamentoLinkPendente> pagamentosLinkPendentes = new List<PagamentoLinkPendente>();
+
+        private void registrarPagamentoLink(string forma, int idLink, decimal valor, DateTime dataPagamento, int qtdParcelas, string nsu)
+        {
+            // Without a link code there is no link to report.
+            if (idLink <= 0)
+            {
+                return;
+            }
+
+            // A new attempt for the same link replaces the earlier entry, so it is listed once.
+            this.pagamentosLinkPendentes.RemoveAll(p => p.IdLink == idLink && p.Forma == forma);
+
+            this.pagamentosLinkPendentes.Add(new PagamentoLinkPendente
+            {
+                Forma = forma,
+                IdLink = idLink,
+                Valor = valor,
+                DataPagamento = dataPagamento,
+                QtdParcelas = qtdParcelas,
+                Nsu = nsu
+            });
+        }
+
+        private void avisarPagamentosLinkPendentes()
+        {
+            if (!this.pagamentosLinkPendentes.Any())
+            {
+                return;
+            }
+
+            string listaLinks = string.Join("\r\n", this.pagamentosLinkPendentes.Select(p => p.Descrever()));
+
+            // The total only adds information when there is more than one payment.
+            if (this.pagamentosLinkPendentes.Count > 1)
+            {
+                listaLinks += $"\r\n\r\nTotal: {this.pagamentosLinkPendentes.Sum(p => p.Valor):C2}";
+            }
+
+            MessageBox.Show(
+                $"ATENÇÃO: Existem pagamentos via link que não foram vinculados a uma liquidação:\r\n\r\n" +
+                $"{listaLinks}\r\n\r\n" +
+                $"Caso necessário, refaça a liquidação ou realize o estorno do pagamento.",
+                "Pagamentos via Link Pendentes",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private void UcCaixaRecebimento_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The handler unsubscribes itself from the parent form first, so that form will not
@@ -44,6 +123,9 @@
             // movements stay in the context untouched.
             if (this.cancelouLiquidacao)
             {
+                // A paid link is reported even when the payment has no compositions left.
+                this.avisarPagamentosLinkPendentes();
+
                 if (this.Pagamento != null && this.Pagamento.PagamentoComposicao.Any())
                 {
                     // Only card movements with an idCFTEF above zero count as TEF transactions.
@@ -145,6 +227,9 @@
         {
             tbHistorico.Text = $"LIQUIDAÇÃO PIX VIA LINK DE PAGAMENTO - LINK CÓD. {idLink}";
 
+            // Recorded before anything else, so a later cancelled close can still report it.
+            registrarPagamentoLink("PIX", idLink, valorPago, dataPagamento, 1, null);
+
             // When ParcelasLiquidar.IdnPagamento is true the deposit is a SAIDA movement;
             // otherwise it is an ENTRADA.
             ucCaixaRecebimentoDeposito cls = new ucCaixaRecebimentoDeposito(this.Pagamento, this.ParcelasLiquidar.IdnPagamento ? BancoMovimento.SAIDA : BancoMovimento.ENTRADA, this.modelo, 0m);
@@ -161,9 +246,11 @@
 
         public void liquidarLinkPagamentoCartao(int idAdministradora, int idProdutoCartao, decimal valorPago, int qtdParcelas, string nsu, int idLink, DateTime dataPagamento)
         {
-            // An idLink of zero or less marks a batch order liquidation; this changes only the
-            // history text.
+            // An idLink of zero or less marks a batch order liquidation; this changes the history
+            // text and keeps the payment out of the link warning shown on a cancelled close.
             tbHistorico.Text = idLink > 0 ? $"LIQUIDAÇÃO CARTÃO VIA LINK DE PAGAMENTO - LINK CÓD. {idLink}" : "LIQUIDAÇÃO CARTÃO (LIQUIDAÇÃO DE PEDIDOS EM LOTE)";
+
+            registrarPagamentoLink("CARTÃO", idLink, valorPago, dataPagamento, qtdParcelas, nsu);
 
             ucCaixaRecebimentoCartao cls = new ucCaixaRecebimentoCartao(this.Pagamento, this.ParcelasLiquidar.IdnPagamento ? CartaoMovimento.SAIDA : CartaoMovimento.ENTRADA, this.modelo, valorPago, 0);
 
